Opening the critical events view for a stretch of days with many crash alerts feels slower than it should. Every crash event builds its two message patterns from scratch and tests both of them even after the first has already found the search term. Refreshing the logs converts every alert's timestamp and looks up the kept alert types again for each alert. A cancelled pre-cache also keeps looping over the rest of the day. These paths should do only the work their result needs, and the events, search terms and day states must come out the same as today.

The busiest code here runs once per alert. The `CriticalEvent` constructor runs for every crash, unexpected shutdown and application crash that is cached. `UpdateLogsImp` runs its loop body for every alert the data store returns in the date range. That is every alert type, because the query asks for `AlertType.ALL()`. `GetDataForDay` wraps the constructor in a loop that a `BackgroundWorker` can cancel. Each of these does more work than its result needs.

In the constructor, an `APPLICATION_CRASH` event constructs two new `Regex` objects, `messageRemovedCRFormat` and `messageIncludedCRFormat`. Constructing a `Regex` parses the pattern and builds its matcher, and this happens again for every event. Both patterns are fixed strings with fixed options. Nothing about them depends on the event, so they can be built once for the class and reused. A `Regex` instance can be shared between threads for `Match`. That matters because `PreCacheDay` builds events on a background worker while `GetLogs` can build them on the calling thread.

The constructor also calls `Match` with both patterns before it looks at either result. The first pattern wins whenever it succeeds, so the second match is wasted in that case. The second pattern is the heavier one. It has four lazy groups separated by `.*` runs, and it can backtrack a lot on a long message that does not fit it. I want the second match to run only inside the branch where the first one failed. Then the existing comment that says both patterns are evaluated becomes false, and it has to be replaced.

The second branch also allocates a new one-element `char[]` for each of its four `TrimEnd` calls. A single static array holding the comma does the same job. This saves four small allocations for every event that reaches that branch.

I could instead use the static `Regex.Match(input, pattern, options)` overload, which relies on the framework's regex cache. That cache is shared across the process and holds only a limited number of entries. Other code that builds patterns can push these two out of it, and each call still has to look the pattern up in the cache. Two `private static readonly` fields on `CriticalEvent` are simpler and the cost is predictable. I also add `RegexOptions.Compiled` next to `IgnoreCase`. The class builds the matchers once and then uses them for every crash event the process ever sees, so the one-time compilation cost pays for itself. The matching semantics do not change, so every captured group stays identical.

Here are two examples. The message "the program app.exe version 1.2 stopped" matches the first pattern. The groups capture "app.exe " and "1.2 ", and after trimming the search term is "app.exe+1.2". Today the second pattern is also tried on this message and its result is thrown away. After the change it is never tried, and the term is still "app.exe+1.2". The message "Faulting application foo.exe, version 2.0, faulting module bar.dll, exception code 0xc0000005, ..." contains no "the program", so the first match fails both today and after the change. The second pattern then captures "foo.exe,", "2.0,", "bar.dll," and "0xc0000005,". With the trailing commas trimmed, the term is "foo.exe+2.0+bar.dll+0xc0000005" either way. A message that matches neither pattern still leaves `SearchTerm` null.

In `UpdateLogsImp`, each iteration converts the log's timestamp with `DateTimeUtility.ToSystemDateTime` and computes the day offset before it checks the type. The existing comment says as much: the offset is computed first but only used for the kept types. Most alerts in an `ALL()` query are probably of other types, so most of these conversions are wasted. I move the conversion and the index calculation inside the `if`, and I rewrite the comment to match.

The same loop calls `log.type()` up to three times per alert and creates up to three fresh `AlertType` values through `APPLICATION_CRASH()`, `OS_CRASH()` and `OS_UNEXPECTED_SHUTDOWN()`. These are probably wrapper calls into the native API, and each one costs a crossing and an allocation. I look the three kept types up once into locals before the loop and read the log's type once per iteration. I also read `list.size()` once instead of on every loop test. The list is local and is not changed during the loop.

I deliberately do not cache the three kept types in static fields. The wrapper objects come from an external API whose lifetime rules I would rather not depend on across calls. Locals scoped to one update are enough to remove the per-alert repetition. I also leave the `AlertType.ALL()` query alone. Narrowing it would change what the data store is asked for. It would be a different change with its own risks.

The behaviour of the update loop stays the same for the kept types. Each kept alert is still added to `alertLogs[index]`, its day is still set to `DayState.Medium`, and `changesOccurred` still becomes true. The order of the three type checks is unchanged. Alerts of other types are still skipped. The only difference is that their timestamps are no longer converted, so a discarded alert can no longer influence anything through that conversion.

In `GetDataForDay`, when a background worker asks for cancellation, the `foreach` keeps going. It tests `CancellationPending` on every remaining log and does nothing with any of them. The loop is effectively finished the moment cancellation is seen. I turn the check into a `break`, so a cancelled pre-cache stops right away instead of walking the rest of the day. I also give the events list the day's log count as its initial capacity, so building a busy day does not regrow the list several times.

Cancellation still behaves as before. After the loop, the existing store condition checks `bgw == null || !bgw.CancellationPending` again. Once cancellation is pending, that flag stays set for the rest of the run, so a list cut short by the `break` is never written into `cachedData[dayIndex]`. The entry stays null and a later call retries it. With no worker, as in `GetLogs`, the `break` can never be reached, and the whole day is built and cached exactly as now. The result list that `CategoryHistoryLogHelper` iterates keeps the same events in the same order.

Nothing outside the file needs to change. `CriticalEvent` keeps its public fields and `SearchTerm`. `GetLogs` and `GetAlertTitle` keep their signatures, and the constructor used by the timeline is untouched.

A test should pin down the search terms for a message that matches only the first pattern and for one that matches only the second, using the two examples above. It should also cover a message that matches both, to confirm the first pattern still wins, and one that matches neither, to confirm the term stays null. For the update path, a test should feed a mix of kept and ignored alert types and check that only the kept ones land in the correct day with `DayState.Medium`. For the cache, a test should start a background worker with cancellation already pending and check that the day stays uncached and a later `GetLogs` call fills it.

@@ -27,6 +27,22 @@
             public readonly string Message;
             public readonly System.DateTime TimeStamp;
 
+            // Account for remove carriage returns that may be in message (built once, shared by all events)
+            private static readonly Regex MessageRemovedCRFormat
+                = new Regex("the\\sprogram\\s(?<program>.+?\\s).*?version\\s(?<version>.+?\\s)",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            // Account for carriage returns that may be in message (built once, shared by all events)
+            private static readonly Regex MessageIncludedCRFormat
+                = new Regex("faulting\\sapplication\\s(?<program>.+?,)"
+                + ".*?version\\s(?<version>.+?,)"
+                + ".*faulting\\smodule\\s(?<module>.+?,)"
+                + ".*exception\\scode\\s(?<code>.+?,)",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            // Trailing characters removed from the groups of the second format
+            private static readonly char[] CommaTerminator = new char[] { ',' };
+
             #endregion Fields
 
             #region Properties
@@ -55,24 +71,9 @@
                 // Only ApplicationCrashes have search terms currently
                 if (Type.operatorEquals(AlertType.APPLICATION_CRASH()))
                 {
-                    // Account for remove carriage returns that may be in message
-                    Regex messageRemovedCRFormat
-                        = new Regex("the\\sprogram\\s(?<program>.+?\\s).*?version\\s(?<version>.+?\\s)",
-                        RegexOptions.IgnoreCase);
-
-                    // Account for carriage returns that may be in message
-                    Regex messageIncludedCRFormat
-                        = new Regex("faulting\\sapplication\\s(?<program>.+?,)"
-                        + ".*?version\\s(?<version>.+?,)"
-                        + ".*faulting\\smodule\\s(?<module>.+?,)"
-                        + ".*exception\\scode\\s(?<code>.+?,)",
-                        RegexOptions.IgnoreCase);
-
-                    // Try two different formats
-                    Match messageRemovedCRMatch = messageRemovedCRFormat.Match(this.Message);
-                    // Both patterns are evaluated, but the first one takes priority when both
-                    // match.
-                    Match messageIncludedCRMatch = messageIncludedCRFormat.Match(this.Message);
+                    // Try two different formats; the second one is only matched when the first
+                    // one fails, since the first one takes priority.
+                    Match messageRemovedCRMatch = MessageRemovedCRFormat.Match(this.Message);
                     // E.g. "the program app.exe version 1.2 stopped" captures "app.exe " and "1.2
                     // ", giving the term "app.exe+1.2".
                     if (messageRemovedCRMatch.Success)
@@ -81,13 +82,17 @@
                         this.SearchTerm = messageRemovedCRMatch.Groups["program"].Value.Trim()
                             + "+" + messageRemovedCRMatch.Groups["version"].Value.Trim();
                     }
-                    else if (messageIncludedCRMatch.Success)
-                    {
-                        // Remove commas (,) to get search term
-                        this.SearchTerm = messageIncludedCRMatch.Groups["program"].Value.TrimEnd(new char[] { ',' }) + "+"
-                            + messageIncludedCRMatch.Groups["version"].Value.TrimEnd(new char[] { ',' }) + "+"
-                            + messageIncludedCRMatch.Groups["module"].Value.TrimEnd(new char[] { ',' }) + "+"
-                            + messageIncludedCRMatch.Groups["code"].Value.TrimEnd(new char[] { ',' });
+                    else
+                    {
+                        Match messageIncludedCRMatch = MessageIncludedCRFormat.Match(this.Message);
+                        if (messageIncludedCRMatch.Success)
+                        {
+                            // Remove commas (,) to get search term
+                            this.SearchTerm = messageIncludedCRMatch.Groups["program"].Value.TrimEnd(CommaTerminator) + "+"
+                                + messageIncludedCRMatch.Groups["version"].Value.TrimEnd(CommaTerminator) + "+"
+                                + messageIncludedCRMatch.Groups["module"].Value.TrimEnd(CommaTerminator) + "+"
+                                + messageIncludedCRMatch.Groups["code"].Value.TrimEnd(CommaTerminator);
+                        }
                     }
                 }
             }
@@ -153,22 +158,27 @@
             // below.
             AlertLogList list = eventDataStore.alerts(startDate, endDate, AlertType.ALL());
 
+            // The kept types are looked up once rather than for every log in the list.
+            AlertType applicationCrash = AlertType.APPLICATION_CRASH();
+            AlertType osCrash = AlertType.OS_CRASH();
+            AlertType osUnexpectedShutdown = AlertType.OS_UNEXPECTED_SHUTDOWN();
+
             // Iterate the data store list of activity logs
-            for (uint i = 0; i < list.size(); i++)
+            uint count = list.size();
+            for (uint i = 0; i < count; i++)
             {
                 AlertLog log = list.get(i);
-
-                // Determine where this log fits
-                System.DateTime logTime = DateTimeUtility.ToSystemDateTime(log.timeStamp());
-                // The day offset is computed before the type check, but it is used only for the
-                // kept types.
-                int index = (logTime - this.StartDate).Days;
+                AlertType type = log.type();
 
                 // We only care about crashes and unexpected shutdowns
-                if (log.type().operatorEquals(AlertType.APPLICATION_CRASH()) ||
-                    log.type().operatorEquals(AlertType.OS_CRASH()) ||
-                    log.type().operatorEquals(AlertType.OS_UNEXPECTED_SHUTDOWN()))
+                if (type.operatorEquals(applicationCrash) ||
+                    type.operatorEquals(osCrash) ||
+                    type.operatorEquals(osUnexpectedShutdown))
                 {
+                    // Determine where this log fits; the time is converted only for kept types.
+                    System.DateTime logTime = DateTimeUtility.ToSystemDateTime(log.timeStamp());
+                    int index = (logTime - this.StartDate).Days;
+
                     this.alertLogs[index].Add(log);
                     // Any kept alert sets the day to Medium outright, without comparing against
                     // its earlier state.
@@ -221,16 +231,19 @@
             {
                 if (this.cachedData[dayIndex] == null)
                 {
-                    List<CriticalEvent> events = new List<CriticalEvent>();
+                    List<AlertLog> dayLogs = this.alertLogs[dayIndex];
+                    List<CriticalEvent> events = new List<CriticalEvent>(dayLogs.Count);
 
                     // Store processed data
-                    foreach (AlertLog log in this.alertLogs[dayIndex])
+                    foreach (AlertLog log in dayLogs)
                     {
                         // We can only break out if we have a background worker running (we won't always have one)
-                        if (bgw == null || !bgw.CancellationPending)
+                        if (bgw != null && bgw.CancellationPending)
                         {
-                            events.Add(new CriticalEvent(log));
+                            break;
                         }
+
+                        events.Add(new CriticalEvent(log));
                     }
 
                     // Store results if we weren't told to cancel
